The chosen-equipment slot script handles the weapon, helmet and shield slots with three near-identical copies of the same code, both for the cleared state and for the Inventory scan. Any fix to one slot has to be repeated by hand in the other two. There is also a real gap: the locked overlays are only refreshed inside the Inventory loop, so while the Inventory list is empty they keep whatever state they last had, even after a slot goes back to 0. The script should handle the three slots from one description, and each locked overlay should follow its slot on every frame whether or not the Inventory holds anything. Everything else should behave as it does now.

Each frame, once an object named PLAYER exists, the script reads personal_params 5, 6 and 7 of player_contr. When a slot is 0 and the instance's type matches it, the script writes "+0" into the slot's number text and destroys every object with the matching use_ tag. It also destroys the "item" child under the matching dummy bone and hides its own image behind the parent's empty-slot look. It then walks Plr.Inventory, splits each entry on '*', and for every slot that is non-zero it parses fields 1 and 3. If field 3 equals the slot value and the type matches, it shows that entry's icon and bonus. The same branch also switches the slot's locked overlay off, and the else branch switches it on.

All of this is written out three times. The only differences are the slot index, the type letter, the panel name under Choosen_items, the number text name, the tag, the dummy path, and which pair of arrays on GLOBAL_items holds the icons and bonuses. Six of those seven differences are plain strings or numbers. Only the icon and bonus arrays are different members, so they cannot go in a table without knowing their element types beyond what the code shows.

The overlay gap comes from where the overlay code sits. The code that sets the locked images lives inside the for loop over Plr.Inventory. With Count equal to 0 the body never runs, and the existing comment already says so. Take an empty Inventory with personal_params[5] set to 0 and the weapon locked image currently disabled, for example from the scene setup or from an earlier frame when the slot held something. Today the overlay stays disabled indefinitely, so the slot looks unlocked while nothing is equipped. With the overlay update moved out of the loop, the same frame enables it, because 0 == 0 makes locked true.

When the Inventory is not empty, the overlay result does not change. The loop sets each overlay to enabled = (param == 0) once per entry. Setting it once per frame before the loop gives the same final value. The only other difference is when an entry throws while being parsed. Today the overlay for that slot is not touched on that frame. Now the overlay is set before the loop, so it is already correct when the parse fails. I accept that because it is the outcome the task asks for.

I want the three slots described by index 0, 1, 2 for w, h, s, with parallel static arrays for the type letters, the personal_params indexes 5, 6, 7, the panel names, the number text names, the tags and the dummy bone paths. A shared prefix for "CANVAS_MENU/window_inventar/Choosen_items/" keeps the paths short. The instance finds its own index once per frame with System.Array.IndexOf over the type letters. Any other type gives -1, so that instance never clears or shows anything but still drives the overlays, which is what the doc comment on type promises.

A different route would be to split the class into three subclasses or to switch on type at the top of Update. But type is assigned as a string after the component is added, and the test level builds the image with AddComponent-style construction and then sets type = kind. So type has to stay a public string field with the same meaning. A table indexed by slot fits that and keeps the one public name unchanged.

The icons and bonuses stay behind a small if/else chain on the slot index inside the show helper. Weapons_icons, Helmets_icons and Shields_icons are assigned to Image.sprite, so they hold sprites. I do not know the element type of the _param arrays, and I do not want to guess it into a table. String concatenation with "+" works for whatever they are, so keeping each member access inside the chain preserves exactly what is shown.

Three private helpers carry the repeated parts. SetShown takes a bool and writes the Image colour alpha, the own CanvasRenderer alpha and the parent's alpha as 1 minus that. This reproduces both the cleared look (0, 0, 1) and the shown look (1, 1, 0). ClearSlot does the "+0", the tag sweep, the dummy child destroy and then SetShown(false), in the same order as today. ShowSlot calls SetShown(true), then fetches GLOBAL_items from the global object, sets the sprite, then writes the bonus text. That is the old order, so a missing global object or an out-of-range id fails at the same point as before.

The dmg_num, hlmt_num and shld_num fields only cached the last looked-up Text between the Find and the assignment. A small SlotNum lookup replaces them, so they go. They are private, so nothing outside relies on them.

The three dummy transforms are still looked up every frame, all three, each with .transform on the Find result. Today a missing bone makes that line throw every frame. I keep that rather than fetching only the instance's own dummy, because narrowing it would quietly change when the script fails.

Inside the Inventory loop, each entry now goes through an inner loop over the three slots. Zero slots are skipped. For a non-zero slot, field 1 is parsed into the existing id local and then field 3 is parsed and compared, with the own-slot check evaluated after the parse. This keeps the present behaviour: a short or malformed entry throws as soon as any slot is non-zero, regardless of type, and throws in the same slot order as before.

A worked case shows the matching path does not change. With personal_params[5] = 42 and a single entry whose fields 1 and 3 are 3 and 42, a w instance shows Weapons_icons[2] and "+" followed by Weapons_param[2] both before and after. An h instance with personal_params[6] = 0 and the same entry clears itself, blanks its image and writes "+0" in helmet_num. Each instance ends the frame with the weapon overlay disabled and the helmet overlay enabled.

Two comments have to change. The file header now says the overlays are set on every frame, also with an empty Inventory. The remark that the overlays keep their state when the loop does not run is no longer true, so it is replaced by a comment on the new overlay pass. The comment about toggling overlays per entry goes away, and its worked example moves next to the slot loop.

A test should pin down three things. An empty Inventory with slot 0 must enable the matching locked image. A non-zero slot with a matching entry must give the same sprite and "+" text for each of w, h and s. An instance whose type is none of the three letters must leave its own image alone but still set all three overlays.

@@ -3,8 +3,9 @@
  * type selects which slot this image shows. A personal_params slot of 0 (5 weapon, 6 helmet, 7
  * shield) blanks the image, writes "+0" and strips the matching model from the player. Otherwise
  * the Inventory list is scanned for the entry whose stored id equals that slot, and that entry's
- * icon and bonus are shown. The locked overlays of all three slots are toggled from the same
- * values. The personal_params slots it reads are the ones inventory_btn_click.work_it writes.
+ * icon and bonus are shown. The locked overlays of all three slots are set from the same values
+ * on every frame, also while the Inventory list is empty. The personal_params slots it reads are
+ * the ones inventory_btn_click.work_it writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,70 @@
 	/// Must be w, h or s to drive the image; any other value still updates the locked overlays.
 	/// </summary>
 	public string type = "";
-	private Text dmg_num, hlmt_num, shld_num;
+	// Everything a slot needs, indexed 0 for w, 1 for h and 2 for s, which read the
+	// personal_params slots 5, 6 and 7.
+	private const string choosen_path = "CANVAS_MENU/window_inventar/Choosen_items/";
+	private static readonly string[] slot_types = { "w", "h", "s" };
+	private static readonly int[] slot_params = { 5, 6, 7 };
+	private static readonly string[] slot_unders = { "weapon_under", "helmet_under", "shield_under" };
+	private static readonly string[] slot_nums = { "damage_num", "helmet_num", "shield_num" };
+	private static readonly string[] slot_tags = { "use_weapon", "use_helmet", "use_shield" };
+	private static readonly string[] dummy_paths = {
+		"mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand/dummy_weapon",
+		"mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/dummy_head",
+		"mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/dummy_shield"
+	};
+
+	private Text SlotNum (int slot)
+	{
+		return GameObject.Find (choosen_path + slot_unders [slot] + "/" + slot_nums [slot]).GetComponent<Text>();
+	}
+
+	private void SetLocked (int slot, bool locked)
+	{
+		GameObject.Find (choosen_path + slot_unders [slot] + "/locked").GetComponent<Image> ().enabled = locked;
+	}
+
+	// Both the Image colour and the renderer alpha follow shown, and the parent's renderer shows
+	// the empty-slot look whenever this image is hidden.
+	private void SetShown (bool shown)
+	{
+		float alpha = shown ? 1 : 0;
+		this.GetComponent<Image>().color = new Color(1,1,1,alpha);
+		this.GetComponent<CanvasRenderer>().SetAlpha( alpha );
+		this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 1 - alpha );
+	}
+
+	// Empties the slot: "+0" as its number, the player's model for it destroyed and the image hidden.
+	private void ClearSlot (int slot, Transform dummy)
+	{
+		SlotNum (slot).text = "+0";
+		GameObject[] used = GameObject.FindGameObjectsWithTag (slot_tags [slot]);
+		foreach(GameObject items_to_destroy in used){Destroy (items_to_destroy.gameObject);}
+		if (dummy.childCount > 0) {
+			Destroy (dummy.FindChild ("item").gameObject);
+		}
+		SetShown (false);
+	}
+
+	// Shows the item with the given id in the slot: its icon and "+" followed by its bonus.
+	private void ShowSlot (int slot, int id, GameObject _GLOBAL_SCRIPTS)
+	{
+		SetShown (true);
+		GLOBAL_items items = _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ();
+		if (slot == 0) {
+			this.GetComponent<Image>().sprite = items.Weapons_icons [id - 1];
+			SlotNum (slot).text = "+" + items.Weapons_param [id-1];
+		}
+		else if (slot == 1) {
+			this.GetComponent<Image>().sprite = items.Helmets_icons [id - 1];
+			SlotNum (slot).text = "+" + items.Helmets_param [id-1];
+		}
+		else {
+			this.GetComponent<Image>().sprite = items.Shields_icons [id - 1];
+			SlotNum (slot).text = "+" + items.Shields_param [id-1];
+		}
+	}
 
 	void Update()
 	{
@@ -28,57 +92,25 @@
 			int id;
 			string[] items_split;
 
-			Transform helmet_dummy = player.transform.Find ("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/dummy_head").transform;
-			Transform weapon_dummy = player.transform.Find ("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand/dummy_weapon").transform;
-			Transform shield_dummy = player.transform.Find ("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/dummy_shield").transform;
+			// The slot this instance draws, or -1 when type is none of w, h and s.
+			int own_slot = System.Array.IndexOf (slot_types, type);
+
+			Transform[] dummies = new Transform[dummy_paths.Length];
+			for (int s = 0; s < dummy_paths.Length; s++) {
+				dummies [s] = player.transform.Find (dummy_paths [s]).transform;
+			}
 
 			// While the slot stays 0, this cleared state is applied again on every frame.
-			if (Plr.personal_params [5] == 0 && type == "w") {
-				dmg_num = GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/weapon_under/damage_num").GetComponent<Text>();
-				dmg_num.text = "+0";
-				GameObject[] weapons = GameObject.FindGameObjectsWithTag ("use_weapon");
-				foreach(GameObject items_to_destroy in weapons){Destroy (items_to_destroy.gameObject);}
-				if (weapon_dummy.childCount > 0) {
-					Destroy (weapon_dummy.FindChild ("item").gameObject);
-				}	
+			if (own_slot >= 0 && Plr.personal_params [slot_params [own_slot]] == 0) {
+				ClearSlot (own_slot, dummies [own_slot]);
+			}
 
-				// Both the Image colour and the renderer alpha are zeroed to hide this image, and
-				// the parent's renderer is shown instead as the empty-slot look.
-				this.GetComponent<Image>().color = new Color(1,1,1,0);
-				this.GetComponent<CanvasRenderer>().SetAlpha( 0 );
-				this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 1 );
-			} 
+			// Every instance keeps all three locked overlays in step with their slots, also while
+			// the Inventory list is empty.
+			for (int s = 0; s < slot_types.Length; s++) {
+				SetLocked (s, Plr.personal_params [slot_params [s]] == 0);
+			}
 
-			if (Plr.personal_params [6] == 0 && type == "h") {
-				hlmt_num = GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/helmet_under/helmet_num").GetComponent<Text>();
-				hlmt_num.text = "+0";
-				GameObject[] helmets = GameObject.FindGameObjectsWithTag ("use_helmet");
-				foreach(GameObject items_to_destroy in helmets){Destroy (items_to_destroy.gameObject);}
-				if (helmet_dummy.childCount > 0) {
-					Destroy (helmet_dummy.FindChild ("item").gameObject);
-				}	
-
-				this.GetComponent<Image>().color = new Color(1,1,1,0);
-				this.GetComponent<CanvasRenderer>().SetAlpha( 0 );
-				this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 1 );
-			} 
-
-			if (Plr.personal_params [7] == 0 && type == "s") {
-				shld_num = GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/shield_under/shield_num").GetComponent<Text>();
-				shld_num.text = "+0";
-				GameObject[] shields = GameObject.FindGameObjectsWithTag ("use_shield");
-				foreach(GameObject items_to_destroy in shields){Destroy (items_to_destroy.gameObject);}
-				if (shield_dummy.childCount > 0) {
-					Destroy (shield_dummy.FindChild ("item").gameObject);
-				}	
-
-				this.GetComponent<Image>().color = new Color(1,1,1,0);
-				this.GetComponent<CanvasRenderer>().SetAlpha( 0 );
-				this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 1 );
-			} 
-
-			// With an empty Inventory the loop body never runs, so the locked overlays keep
-			// whatever state they had.
 			for (int i = 0; i < Plr.Inventory.Count; i++) {
 			
 				// Appending an empty string turns the element into its string form before the
@@ -88,61 +120,19 @@
 				items_split = check.Split (new char[]{'*' });
 
 				
-				// The overlay is toggled for every entry whatever this instance's type is, so each
-				// instance keeps all three overlays in step.
-				if (Plr.personal_params [5] != 0) {
+				// Every non-zero slot parses fields 1 and 3 of each entry, whatever this instance's
+				// type is. Example: with personal_params[5] = 42, an entry whose field 3 is 42 and
+				// field 1 is 3 shows Weapons_icons[2] and "+" followed by Weapons_param[2] in the w
+				// instance. An entry with fewer than four fields throws here.
+				for (int s = 0; s < slot_types.Length; s++) {
+					int chosen = Plr.personal_params [slot_params [s]];
+					if (chosen == 0) {
+						continue;
+					}
 					id = int.Parse (items_split [1]);
-					GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/weapon_under/locked").GetComponent<Image> ().enabled = false;
-					// Example: with personal_params[5] = 42, an entry whose field 3 is 42 and
-					// field 1 is 3 shows Weapons_icons[2] and "+" followed by Weapons_param[2]. An
-					// entry with fewer than four fields throws here.
-					if (int.Parse (items_split [3]) == Plr.personal_params [5] && type == "w") {		//проверяем, выбран ли данный предмет из инвентаря
-						// The reverse of the cleared state: own image opaque, parent placeholder
-						// hidden.
-						this.GetComponent<Image>().color = new Color(1,1,1,1);
-						this.GetComponent<CanvasRenderer>().SetAlpha( 1 );
-						this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 0 );
-						this.GetComponent<Image>().sprite = _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ().Weapons_icons [id - 1];
-						dmg_num = GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/weapon_under/damage_num").GetComponent<Text>();
-						dmg_num.text = "+" + _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ().Weapons_param [id-1];
+					if (int.Parse (items_split [3]) == chosen && s == own_slot) {		//проверяем, выбран ли данный предмет из инвентаря
+						ShowSlot (s, id, _GLOBAL_SCRIPTS);
 					}
-				}
-				else {
-					GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/weapon_under/locked").GetComponent<Image> ().enabled = true;
-				}
-				
-				// Same handling for the helmet slot 6, with helmet icons and parameters.
-				if (Plr.personal_params [6] != 0) {
-					id = int.Parse (items_split [1]);
-					GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/helmet_under/locked").GetComponent<Image> ().enabled = false;
-					if (int.Parse (items_split [3]) == Plr.personal_params [6] && type == "h") {		//проверяем, выбран ли данный предмет из инвентаря
-						this.GetComponent<Image>().color = new Color(1,1,1,1);
-						this.GetComponent<CanvasRenderer>().SetAlpha( 1 );
-						this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 0 );
-						this.GetComponent<Image>().sprite = _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ().Helmets_icons [id - 1];
-						hlmt_num = GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/helmet_under/helmet_num").GetComponent<Text>();
-						hlmt_num.text = "+" + _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ().Helmets_param [id-1];
-					}
-				}
-				else {
-					GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/helmet_under/locked").GetComponent<Image> ().enabled = true;
-				}
-
-				// Same handling for the shield slot 7.
-				if (Plr.personal_params [7] != 0) {
-					id = int.Parse (items_split [1]);
-					GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/shield_under/locked").GetComponent<Image> ().enabled = false;
-					if (int.Parse (items_split [3]) == Plr.personal_params [7] && type == "s") {		//проверяем, выбран ли данный предмет из инвентаря
-						this.GetComponent<Image>().color = new Color(1,1,1,1);
-						this.GetComponent<CanvasRenderer>().SetAlpha( 1 );
-						this.transform.parent.GetComponent <CanvasRenderer>().SetAlpha( 0 );
-						this.GetComponent<Image>().sprite = _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ().Shields_icons [id - 1];
-						shld_num = GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/shield_under/shield_num").GetComponent<Text>();
-						shld_num.text = "+" + _GLOBAL_SCRIPTS.GetComponent<GLOBAL_items> ().Shields_param [id-1];
-					}
-				}
-				else {
-					GameObject.Find ("CANVAS_MENU/window_inventar/Choosen_items/shield_under/locked").GetComponent<Image> ().enabled = true;
 				}
 			}
 		}
